The wet-ground twin of a material is meant to be a darker, glossier copy of the dry one, but its base colour is replaced with a fixed grey. Tinted or already dark materials come out greyer or even lighter when wet, and materials that keep their colour under _Color get no darkening at all. Wet foundation trims and bases should look like darker versions of their dry selves.

Wet clones the dry material, renames it, and if the clone has _BaseColor it sets that property to a constant (0.42, 0.44, 0.42, 1). Whatever colour the dry material had is thrown away, alpha included. The constant was clearly picked as a darkening factor for a white-based texture, and it only works when the dry base colour is white. If the dry base colour is (0.5, 0.3, 0.2, 1), say a warm log tint, the wet twin gets (0.42, 0.44, 0.42, 1). That is brighter in green and blue and loses the tint. A dry colour of (0.3, 0.3, 0.3) ends up lighter when wet, which contradicts the summary's "darker". Cabin foundations pass Wet(k.Logs) and every foundation passes Wet(_art.FoundationBase), so tinted skin materials are exactly what reaches this path.

The fix is to scale the existing colour by the same constant instead of overwriting it. A white dry colour still gives exactly (0.42, 0.44, 0.42, 1), so untinted art looks as it does now. The tinted example gives (0.21, 0.132, 0.084, 1), which is darker and keeps its hue. Because the alpha factor is 1, the dry alpha survives instead of being forced to 1. I considered blending towards the grey with a lerp, but that still pulls dark materials upward. Multiplying is the only choice that guarantees a darker result on every channel.

This file already treats _Color as a colour property alongside _BaseColor: LockMaterial sets both. Wet checks only _BaseColor, so a material whose shader exposes only _Color currently comes back with its colour untouched. I apply the same scaling to _Color when present. If a material has both properties, each is scaled from its own value, so they stay in step. Smoothness handling stays as it is.

The cache is keyed by the dry material and each wet twin is built once, so nothing is scaled twice. A test should check three things. A white dry material gives the old grey. A tinted dry material gives the component-wise product. Asking twice returns the same instance.

@@ -45,7 +45,12 @@
             // same wet instance and no duplicates build up.
             if (_wet.TryGetValue(dry, out var wet)) return wet;
             wet = new Material(dry) { name = dry.name + " (wet)" };
-            if (wet.HasProperty("_BaseColor")) wet.SetColor("_BaseColor", new Color(0.42f, 0.44f, 0.42f, 1));
+            // The dry colour is scaled rather than replaced, so tinted or already dark materials
+            // come out darker than their dry form and keep their tint and alpha. White becomes
+            // (0.42, 0.44, 0.42); (0.5, 0.3, 0.2) becomes (0.21, 0.132, 0.084).
+            var darken = new Color(0.42f, 0.44f, 0.42f, 1);
+            if (wet.HasProperty("_BaseColor")) wet.SetColor("_BaseColor", wet.GetColor("_BaseColor") * darken);
+            if (wet.HasProperty("_Color")) wet.SetColor("_Color", wet.GetColor("_Color") * darken);
             // Smoothness rises by 0.25 but is capped at 1, so 0.6 becomes 0.85 and 0.9 becomes 1.
             if (wet.HasProperty("_Smoothness")) wet.SetFloat("_Smoothness",
                 Mathf.Min(1f, wet.GetFloat("_Smoothness") + 0.25f));
